The two groups of spare text columns on the phone book lookup row, Directory_Misc and Set_Misc, can only be reached one property at a time. Code that has to show, import or compare a whole group must spell out ten or twenty property names, and a slip in one of them is easy to miss.

Make it possible to read and to write a spare column by its group and number, and to find out how many columns each group has. A number outside the group must fail clearly. Existing properties, column names and change marking stay as they are.

The row type carries two families of spare text columns, Directory_Misc_1 to Directory_Misc_10 and Set_Misc_1 to Set_Misc_20. Each one is its own property over its own private field, with its own Column attribute. The comment at Directory_Misc_3 states the consequence outright: there is no array to loop over, and each property must be read by name. That is the gap I want to close.

The names are numbered, so the natural way to work with a group is to count through it. Today any code that wants this has to write the names out, ten for one group and twenty for the other, in every place that needs them. A repeated or skipped name in such a list compiles without complaint and puts the wrong text in a column. It makes more sense for the row type to own that correspondence once, next to the properties it describes.

I see three shapes for this. The first is to replace the fields with two string arrays and let the properties index into them. It would be compact, but the class is marked Serializable, and a field-based serializer works from the private field names, so swapping thirty fields for two arrays could break data that has already been saved. I leave the fields alone.

The second is reflection, building a property name from the prefix and the number. It would need no list at all, but it turns a rename into a failure at run time, and it costs more per access for something likely to sit inside a loop over rows. An explicit switch is longer, yet the compiler checks every property name in it. For a class whose columns are all written out by hand, the explicit form also matches the surroundings.

The third is an indexer. There are two groups, and a class can have only one indexer taking a single int, so one group would have to be favoured or a second key invented. An indexer is also a property as far as reflection is concerned, and code that enumerates the properties of a display model probably does not expect one with a parameter. Plain methods avoid both problems.

So I settle on a read method and a write method per group: ReadDirectoryMisc, WriteDirectoryMisc, ReadSetMisc and WriteSetMisc. I choose Read and Write over Get and Set because the second group is itself called Set_Misc, and a method named SetSetMisc would be miserable to read. Two constants, DirectoryMiscCount and SetMiscCount, give the upper bound, so a caller does not have to type 10 or 20.

Numbers start at 1, because the column names do. A zero-based version would look more like an array, but then number 3 would mean Directory_Misc_4, which is exactly the sort of mismatch this is meant to prevent. A loop therefore runs from 1 up to and including the count, and the comments say that the counting starts at 1.

Writing needs some care. The Directory_Misc_10 setter stores the field and then calls MarkColumnModified with the column name, and the Set_Misc_20 setter does the same. If the write methods assigned the private fields directly, the value would change without the column being reported as changed, and an update that relies on that marking would probably leave it out. Each case therefore assigns the property, so the string passed for marking remains the single one already in the setter.

Take Directory_Misc_10 as an example. Under the present lines a caller holding the number 10 in a variable has no way to use it and must write row.Directory_Misc_10 somewhere in a switch of its own. Under the new lines WriteDirectoryMisc(10, "North") assigns Directory_Misc_10, which stores "North" and marks the column "Directory_Misc_10"; ReadDirectoryMisc(10) then returns "North". Assigning the property by name does the same as before, since the setter is untouched.

A number outside the group must not be quiet. The comment at Set_Misc_6 says that any value in that group may be null, so returning null for a bad number would make a wrong number look like an empty column. ReadSetMisc(6) on a fresh row gives null, while ReadSetMisc(21) and ReadSetMisc(0) throw ArgumentOutOfRangeException, with a message that gives the range 1 to 20. ReadDirectoryMisc(11) throws too, even though 11 is a good number in the other group; that is one more reason to keep the groups in separate methods. The write methods throw before any property is assigned, so a bad number leaves nothing half done.

The class uses ExplicitColumns, and its summary says that only properties with a Column attribute are mapped. The new members are constants and methods without that attribute, so they add no column. I say so in the summary, because someone who sees a new public member on a mapped class is likely to wonder about it.

Several comments have to move with the code. The one at Directory_Misc_3 would become misleading, since counting through the group is now possible. The one at Directory_Misc_1 lists what an eleventh column requires, and that list now also includes a case in both methods and a higher count. The file header makes the same promise about keeping things in step and needs the same addition. For the second group I note at Set_Misc_10 why the write goes through the property, and at Set_Misc_20 that a further column raises the count.

The cost is one more thing to maintain: a new spare column that is forgotten in the switch stays unreachable by number. That failure is at least visible, because the number throws instead of returning something wrong. Deriving the count would need reflection or an array, and I do not think two constants that sit beside a fixed set of columns justify either.

A test should write a distinct text to every number of each group and then check each named property against it, which catches a crossed or duplicated case at once. It should do the reverse as well, assigning by name and reading by number, and confirm that filling one group leaves the other null. The bounds deserve their own checks: 0 and count plus one throw for all four methods, while 1 and the count itself work. If the base class lets a test inspect the marked columns, which still has to be checked, one write by number should mark the same column name as the write by property.

@@ -5,6 +5,8 @@
  * constructor is declared, so GUID and SiteGUID start as Guid.Empty. Each setter stores its field
  * and passes its column name to MarkColumnModified, so the field name, the Column attribute and
  * the MarkColumnModified argument must stay in step whenever a column is added or renamed.
+ * The spare text columns can also be reached by number within their group, so a new spare column
+ * needs a case in the Read and Write methods of its group and a higher count constant as well.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Because of ExplicitColumns, only properties with a Column attribute are mapped, so a new
-    /// property without one is ignored by the mapper.
+    /// property without one is ignored by the mapper. The count constants and the methods that
+    /// reach the spare columns by number carry no such attribute and so add no column.
     /// </summary>
     [Serializable]
     [TableName("DirectoryLinePhoneBookLookup")]
@@ -21,6 +24,18 @@
     [DisplayModel]
     public class DirectoryLinePhoneBookLookup : CairsDBRecord<DirectoryLinePhoneBookLookup>
     {
+        /// <summary>
+        /// Number of Directory_Misc columns, and so the highest number that ReadDirectoryMisc and
+        /// WriteDirectoryMisc accept. The lowest is 1.
+        /// </summary>
+        public const int DirectoryMiscCount = 10;
+
+        /// <summary>
+        /// Number of Set_Misc columns, and so the highest number that ReadSetMisc and WriteSetMisc
+        /// accept. The lowest is 1.
+        /// </summary>
+        public const int SetMiscCount = 20;
+
         private System.Guid _GUID;
         [Column("GUID")]
         public System.Guid GUID
@@ -176,7 +191,9 @@
         /// <summary>
         /// Directory_Misc_1 to Directory_Misc_10 are ten generic text columns handled identically,
         /// and their content is not interpreted here. Adding an eleventh means writing a new field,
-        /// Column attribute and MarkColumnModified argument, all spelled Directory_Misc_11.
+        /// Column attribute and MarkColumnModified argument, all spelled Directory_Misc_11, then a
+        /// case 11 in both ReadDirectoryMisc and WriteDirectoryMisc, and raising
+        /// DirectoryMiscCount to 11.
         /// </summary>
         private string _Directory_Misc_1;
         [Column("Directory_Misc_1")]
@@ -196,7 +213,8 @@
 
         /// <summary>
         /// Each number is part of its own column name, not an offset into a collection, so there is
-        /// no array to loop over and each property must be read by name.
+        /// no array behind the group. To loop over it, count from 1 to DirectoryMiscCount and use
+        /// ReadDirectoryMisc or WriteDirectoryMisc, which number the columns as their names do.
         /// </summary>
         private string _Directory_Misc_3;
         [Column("Directory_Misc_3")]
@@ -268,8 +286,59 @@
         }
 
         /// <summary>
+        /// Reads the Directory_Misc column with the given number, from 1 to DirectoryMiscCount. A
+        /// column without a value gives null. Any other number throws, so that a wrong number
+        /// can't be taken for a column without a value.
+        /// </summary>
+        public string ReadDirectoryMisc(int number)
+        {
+            switch (number)
+            {
+                case 1: return Directory_Misc_1;
+                case 2: return Directory_Misc_2;
+                case 3: return Directory_Misc_3;
+                case 4: return Directory_Misc_4;
+                case 5: return Directory_Misc_5;
+                case 6: return Directory_Misc_6;
+                case 7: return Directory_Misc_7;
+                case 8: return Directory_Misc_8;
+                case 9: return Directory_Misc_9;
+                case 10: return Directory_Misc_10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Directory_Misc columns are numbered 1 to " + DirectoryMiscCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes the Directory_Misc column with the given number, from 1 to DirectoryMiscCount.
+        /// It assigns the property, not the field, so the column is marked as modified just as
+        /// when it is set by name. Any other number throws and changes nothing.
+        /// </summary>
+        public void WriteDirectoryMisc(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Directory_Misc_1 = value; break;
+                case 2: Directory_Misc_2 = value; break;
+                case 3: Directory_Misc_3 = value; break;
+                case 4: Directory_Misc_4 = value; break;
+                case 5: Directory_Misc_5 = value; break;
+                case 6: Directory_Misc_6 = value; break;
+                case 7: Directory_Misc_7 = value; break;
+                case 8: Directory_Misc_8 = value; break;
+                case 9: Directory_Misc_9 = value; break;
+                case 10: Directory_Misc_10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Directory_Misc columns are numbered 1 to " + DirectoryMiscCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Set_Misc_1 to Set_Misc_20 form a second group of twenty spare text columns, separate
-        /// from the Directory_Misc group. This class never copies a value between the two groups.
+        /// from the Directory_Misc group. This class never copies a value between the two groups,
+        /// and each group has its own methods for access by number.
         /// </summary>
         private string _Set_Misc_1;
         [Column("Set_Misc_1")]
@@ -313,7 +382,8 @@
 
         /// <summary>
         /// Every Set_Misc value may be null, since string fields default to null and the setter
-        /// accepts null.
+        /// accepts null. ReadSetMisc returns such a null as it is and throws for a number outside
+        /// the group, so the two cases stay distinct.
         /// </summary>
         private string _Set_Misc_6;
         [Column("Set_Misc_6")]
@@ -350,7 +420,8 @@
         /// <summary>
         /// The string passed to MarkColumnModified must match the Column name exactly, here
         /// Set_Misc_10 and not Set_Misc_1. Otherwise the column reported as changed would differ
-        /// from the field actually written.
+        /// from the field actually written. WriteSetMisc assigns the properties, so it relies on
+        /// these same strings and repeats none of them.
         /// </summary>
         private string _Set_Misc_10;
         [Column("Set_Misc_10")]
@@ -434,7 +505,8 @@
 
         /// <summary>
         /// Set_Misc_20 is the last spare column, so the class has twenty Set_Misc and ten
-        /// Directory_Misc properties, thirty in all.
+        /// Directory_Misc properties, thirty in all. A column after this one also needs a case in
+        /// ReadSetMisc and WriteSetMisc and a higher SetMiscCount.
         /// </summary>
         private string _Set_Misc_20;
         [Column("Set_Misc_20")]
@@ -443,5 +515,73 @@
             get { return _Set_Misc_20; }
             set { _Set_Misc_20 = value; MarkColumnModified("Set_Misc_20"); }
         }
+
+        /// <summary>
+        /// Reads the Set_Misc column with the given number, from 1 to SetMiscCount. A column
+        /// without a value gives null, and any other number throws.
+        /// </summary>
+        public string ReadSetMisc(int number)
+        {
+            switch (number)
+            {
+                case 1: return Set_Misc_1;
+                case 2: return Set_Misc_2;
+                case 3: return Set_Misc_3;
+                case 4: return Set_Misc_4;
+                case 5: return Set_Misc_5;
+                case 6: return Set_Misc_6;
+                case 7: return Set_Misc_7;
+                case 8: return Set_Misc_8;
+                case 9: return Set_Misc_9;
+                case 10: return Set_Misc_10;
+                case 11: return Set_Misc_11;
+                case 12: return Set_Misc_12;
+                case 13: return Set_Misc_13;
+                case 14: return Set_Misc_14;
+                case 15: return Set_Misc_15;
+                case 16: return Set_Misc_16;
+                case 17: return Set_Misc_17;
+                case 18: return Set_Misc_18;
+                case 19: return Set_Misc_19;
+                case 20: return Set_Misc_20;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Set_Misc columns are numbered 1 to " + SetMiscCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes the Set_Misc column with the given number, from 1 to SetMiscCount, and marks it
+        /// as modified through its property. Any other number throws and changes nothing.
+        /// </summary>
+        public void WriteSetMisc(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Set_Misc_1 = value; break;
+                case 2: Set_Misc_2 = value; break;
+                case 3: Set_Misc_3 = value; break;
+                case 4: Set_Misc_4 = value; break;
+                case 5: Set_Misc_5 = value; break;
+                case 6: Set_Misc_6 = value; break;
+                case 7: Set_Misc_7 = value; break;
+                case 8: Set_Misc_8 = value; break;
+                case 9: Set_Misc_9 = value; break;
+                case 10: Set_Misc_10 = value; break;
+                case 11: Set_Misc_11 = value; break;
+                case 12: Set_Misc_12 = value; break;
+                case 13: Set_Misc_13 = value; break;
+                case 14: Set_Misc_14 = value; break;
+                case 15: Set_Misc_15 = value; break;
+                case 16: Set_Misc_16 = value; break;
+                case 17: Set_Misc_17 = value; break;
+                case 18: Set_Misc_18 = value; break;
+                case 19: Set_Misc_19 = value; break;
+                case 20: Set_Misc_20 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Set_Misc columns are numbered 1 to " + SetMiscCount + ".");
+            }
+        }
     }
 }
